Every database call shares one worker thread, and a caller waits for its turn with no limit. When one call runs long, everyone queued behind it hangs for as long as it takes, and their calls still run afterwards even if nobody needs them any more.

Let whoever creates the database thread set, in milliseconds, how long a call may wait to be started. Past that limit the caller should get a TimeoutException and the call must never reach the database. A call that has already started must still be waited for to its end. Without a limit, behaviour stays as it is today.

The class puts every call on one worker, so the inner database sees one call at a time in queue order. The price is that a caller's waiting time is the sum of everything ahead of it. In RunAction the caller queues its call and then sits in Monitor.Wait(call) with no time argument, so the only thing that can release it is the pulse the worker sends after running that very call. One slow operation therefore freezes every caller behind it, and none of them can tell a busy database from a dead one.

There is a second cost. The worker runs whatever it takes from the queue, with no notion of whether the result is still wanted. Passing a time to the wait and throwing when it elapses would let the caller go, but the call would stay queued and run later. For a read that is wasted work; for a change it is worse, because the caller has been told the call failed and may repeat it, and then the database applies it twice.

So the limit has to cover the time spent in the queue, not the total time of the call. While a call is queued it can be withdrawn cleanly: nothing has touched the database. Once the worker has started it, there is no safe way to stop it, and throwing at that point would leave the caller guessing whether the work was done. The rule I want is simple: a TimeoutException from the queue limit means the call was not run and never will be, and a call that has started is waited for however long it takes.

That rule needs the two threads to agree on which side of the line a call is. CallDeledate already serves as the monitor for the pair, so it is the natural place for a small state: Queued, Running, Completed, Abandoned. The worker moves Queued to Running under the lock on the call, and the caller moves Queued to Abandoned under the same lock. Only one of them can win, so there is no moment at which a call is both given up and executed. A single boolean would not do, since the caller also has to distinguish running from finished.

On the caller's side, the first wait takes the limit. If it reports that time ran out and the state is still Queued, the caller marks the call Abandoned and throws. In every other case it goes on to a loop that waits, without a limit, until the state is Completed. If the call was Running when the time ran out, the loop simply waits for the worker's pulse. If the worker finished in the short gap between the timeout and the caller getting the lock back, the state is already Completed and the loop does not wait at all, which matters because that pulse has already gone and will not come again.

On the worker's side, Execute looks at the state before it does anything else. An Abandoned call returns straight away, with no action and no pulse, since nobody is waiting on it. Otherwise the call becomes Running and the lock is released before the action starts. Holding it during the action would block the caller from reacquiring the monitor when its time runs out; it would end up waiting anyway, but by accident rather than by rule. The finally block then sets Completed and pulses inside one lock, so an action that throws still releases its caller.

Take a limit of 5000 and a call A that runs for 20000 ms. Call B is queued 1000 ms after A starts. Under the present lines B's caller is stuck for 19000 ms and then for B's own running time. Under the new ones it gets a TimeoutException about 5000 ms after queueing, at roughly the 6000 ms mark, and when A ends at 20000 ms the worker finds B Abandoned and moves on without running it.

Now let B wait only 3000 ms and then run for 10000 ms, with the same limit of 5000. The first wait runs out while B is Running, so the caller stays and returns after about 13000 ms with B's result or its exception. That total is well beyond 5000, which is intended, and the constructor's comment says so to keep anyone from reading the number as a bound on the whole call.

The option belongs on the constructor, since it is a property of the queue and not of a single operation; a parameter on each wrapper would also pull the database interface into it. I keep the one-argument constructor and let it pass Timeout.Infinite. With that value the first wait ends only on the worker's pulse, which comes together with Completed, so existing construction behaves as before. Zero and negatives other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, because a zero limit would refuse practically every call. Milliseconds as an int match what Monitor.Wait accepts.

I considered reusing PilotServerOfflineException, which RunAction throws when the database is unavailable. It would say the wrong thing: the server is alive and a retry can succeed. Client code probably treats offline as a reason to reconnect, though that would have to be checked. TimeoutException is in the standard library and states what happened. Whoever turns a limit on should check that the code above copes with it.

An abandoned item stays in the queue until the worker reaches it, because BlockingCollection offers no way to pull a particular item out of the middle. It costs a little memory and is then discarded in an instant. The drain after the stop marker goes through Execute too, so calls given up by then are skipped there as well, and the comment that promises they all run needs a qualification, as does the one on the void wrappers.

A test should use a fake inner database whose first call blocks on an event. With a short limit, a second call must throw TimeoutException, and after the event is released and the thread disposed, the fake must have recorded only the first call. Another should let a call start at once and run past the limit, and expect its normal result; a variant that throws should bring the inner exception back. A last one should check that the one-argument constructor still lets a queued call outwait a slow predecessor, and that 0 and -2 are refused.

@@ -2,7 +2,9 @@
  * Serialises every database call onto one dedicated background thread. Each public method captures
  * its inner call in a lambda, queues it and blocks until the worker has run it, so the inner
  * database sees one call at a time in queue order. Results come back through locals the lambdas
- * write, and exceptions come back through the queued item, which the caller rethrows. Dispose
+ * write, and exceptions come back through the queued item, which the caller rethrows. An optional
+ * limit bounds how long a call may stay queued: past it the caller gets a TimeoutException and the
+ * worker skips the call, while a call that has started is always waited for. Dispose
  * queues a null stop marker and closes the queue; the worker drains any remaining calls, then
  * disposes and clears the inner database. Once the queue is closed or the field cleared, RunAction
  * refuses new calls as offline.
@@ -29,15 +31,35 @@
         /// </summary>
         private readonly BlockingCollection<CallDeledate> _queue = new BlockingCollection<CallDeledate>();
         private readonly Thread _thread;
+        /// <summary>
+        /// Longest time in milliseconds a call may wait to be started; Timeout.Infinite means no
+        /// limit.
+        /// </summary>
+        private readonly int _queueTimeout;
 
         public DatabaseThread(IDisposableDatabase logic)
+            : this(logic, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// queueTimeout limits only the time a call spends queued, in milliseconds. It does not
+        /// bound the running time of a call the worker has already started.
+        /// </summary>
+        public DatabaseThread(IDisposableDatabase logic, int queueTimeout)
         {
             if (logic == null)
             {
                 throw new ArgumentNullException("logic");
             }
 
+            if (queueTimeout <= 0 && queueTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("queueTimeout");
+            }
+
             _logic = logic;
+            _queueTimeout = queueTimeout;
 
             // IsBackground keeps this thread from holding the process open, and the type name
             // makes it recognisable among the process's threads.
@@ -79,8 +101,8 @@
                 call = _queue.Take();
             }
 
-            // Calls that slipped in after the stop signal still run; this ends once adding is
-            // completed and the queue is empty.
+            // Calls that slipped in after the stop signal still run, unless their caller has given
+            // up; this ends once adding is completed and the queue is empty.
             foreach (var pending in _queue.GetConsumingEnumerable())
             {
                 if (pending != null)
@@ -97,10 +119,23 @@
 
         /// <summary>
         /// The pulse in finally wakes the caller whether or not the action throws; storing the
-        /// exception keeps the worker alive for the next call.
+        /// exception keeps the worker alive for the next call. A call whose caller has given up is
+        /// skipped.
         /// </summary>
         private void Execute(CallDeledate call)
         {
+            // The lock is released before the action runs; from here on the caller can no longer
+            // abandon the call.
+            lock (call)
+            {
+                if (call.State == CallState.Abandoned)
+                {
+                    return;
+                }
+
+                call.State = CallState.Running;
+            }
+
             try
             {
                 call.Action();
@@ -113,6 +148,7 @@
             {
                 lock (call)
                 {
+                    call.State = CallState.Completed;
                     Monitor.Pulse(call);
                 }
             }
@@ -141,7 +177,18 @@
             lock (call)
             {
                 _queue.Add(call);
-                Monitor.Wait(call);
+                if (!Monitor.Wait(call, _queueTimeout) && call.State == CallState.Queued)
+                {
+                    call.State = CallState.Abandoned;
+                    throw new TimeoutException("Database is busy, the call was not started in time");
+                }
+
+                // The time ran out on a call that had already started: its outcome matters, so
+                // wait for the worker to finish it.
+                while (call.State != CallState.Completed)
+                {
+                    Monitor.Wait(call);
+                }
             }
 
             // Rethrows the worker's exception on the calling thread.
@@ -283,7 +330,8 @@
         }
         
         /// <summary>
-        /// Void wrappers still wait until the worker has run the call and rethrow any exception.
+        /// Void wrappers still wait until the worker has run the call, or until the queue limit
+        /// withdraws it, and rethrow any exception.
         /// The response object is handed to the inner database on the worker thread.
         /// </summary>
         public void AddSearch(DSearchDefinition searchDefinition, DPerson person, ISearchResponseChannel response)
@@ -412,12 +460,26 @@
 
         /// <summary>
         /// One queued call, which also serves as the monitor for the caller's Wait and the worker's
-        /// Pulse; Exception stays null unless Action throws.
+        /// Pulse; Exception stays null unless Action throws. State is read and written only while
+        /// holding the lock on the call.
         /// </summary>
         private class CallDeledate
         {
             public Action Action { get; set; }
             public Exception Exception { get; set; }
+            public CallState State { get; set; }
+        }
+
+        /// <summary>
+        /// Queued comes first so that a new call starts in it. The worker moves a call on to
+        /// Running and Completed; the caller may move it from Queued to Abandoned.
+        /// </summary>
+        private enum CallState
+        {
+            Queued,
+            Running,
+            Completed,
+            Abandoned
         }
     }
 }
